Recording the same layer index twice in an upload package throws ArgumentException and keeps the old canvas size and thumbnail. A repeated index should instead take the newest size and thumbnail, so that the layer exchange never fails on, or sends, outdated information.

Add treats a repeated index in two different ways at once. The HashSet call tolerates it and just returns false, but the Dictionary Add for the canvas size that follows throws ArgumentException. The class exists to hold what a later exchange looks up by index, so a second call for the same layer most naturally means that the layer now has a new size or thumbnail. Today that newer information is lost, and the caller gets a generic duplicate key error.

I want the last call to win, so I write both values through the dictionary indexers, which insert a new key and overwrite an existing one. The set needs no change, because ignoring a duplicate is already right there. Returning early when the index is known would remove the exception but silently keep the stale pair, and since Add returns void the caller could not tell. Removing the index first would work too, but it takes extra steps for the same result.

Take Add(2, 800x600, a) followed by Add(2, 1024x768, b). Under the present lines the second call throws, and index 2 keeps 800x600 and a. Under the new lines it completes, and index 2 holds 1024x768 and b, while the set still has one entry, so Count stays 1. A first call for any index stores the same values as before.

Size and thumbnail must move together, so a null thumbnail on the second call replaces an earlier file too; keeping the old file would pair it with a size it was not made for. The visible difference for callers is that the duplicate no longer raises ArgumentException; whether any of them relies on that exception still has to be checked. The comments that describe the duplicate need to follow the new behaviour. A test should pin down the replaced pair, the unchanged Count, the null replacement, and that a different index is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Records a canvas size and a thumbnail file for each layer index, so that a later layer exchange
  * can look them up by index. Add writes the index into a set and the two values into dictionaries
- * keyed by that same index. TryGetAt checks the set first and reads both dictionaries only when
- * the index is present, and Count reports the size of the set.
+ * keyed by that same index; adding an index again replaces both of its values. TryGetAt checks the
+ * set first and reads both dictionaries only when the index is present, and Count reports the size
+ * of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -37,18 +38,19 @@
 
         /// <summary>
         /// 後の操作に指定されたインデックスを記録しておきます。
+        /// 既に記録されているインデックスの場合は、サイズとサムネイルを新しい値に置き換えます。
         /// </summary>
         public void Add(int index,
             Windows.Foundation.Size canvasSize, Windows.Storage.IStorageFile thumbnail)
         {
-            // A repeated index is not rejected here, because HashSet.Add just returns false, but
-            // the dictionary Add below then throws ArgumentException, so the first stored size and
-            // thumbnail stay in place.
+            // A repeated index is an update: HashSet.Add just returns false, and the indexers below
+            // overwrite the stored size and thumbnail, so both values always come from the same
+            // call.
             _index.Add(index);
-            _canvasSizes.Add(index, canvasSize);
-            // A null thumbnail can be stored, and TryGetAt then returns true with a null
-            // thumbnail.
-            _thumbnails.Add(index, thumbnail);
+            _canvasSizes[index] = canvasSize;
+            // A null thumbnail can be stored, even over an earlier file, and TryGetAt then returns
+            // true with a null thumbnail.
+            _thumbnails[index] = thumbnail;
         }
 
         /// <summary>
